The native DDE layer can only read text from a server: it wraps copying text out of data and string handles, and it declares request and advise transactions. There is no way to send text. A client cannot poke a value into a server item, and it cannot send an execute command. Anyone who needs that has to hand-marshal an ANSI buffer and work out its byte count. That is easy to get wrong with multi-byte code pages. Sending should work as reliably as reading, use the same ANSI encoding, and report failure the same way.

Today this class is a one-way street. ReadDataString takes a data handle and turns its CF_TEXT bytes into a managed string. QueryString does the same for a string handle. The only transaction types declared are XTYP_ADVSTART, XTYP_REQUEST, XTYP_ADVDATA and XTYP_DISCONNECT, which all move data from server to client. The error table already lists DMLERR_POKEACKTIMEOUT and DMLERR_EXECACKTIMEOUT, and those codes can only come from sending. So the layer half-acknowledges a direction it gives no way to use.

DdeClientTransaction already takes pData and cbData. The session code calls it for a request with a 1000 ms timeout and zero for the result pointer, and probably passes zero data there. The plumbing for sending exists. What is missing is safe handling of the text itself, and that handling is where a caller is most likely to go wrong.

The hard part is cbData. DDEML wants the length in bytes of the data, including the terminating NUL when the data is a string. The obvious guess, text.Length + 1, counts UTF-16 characters, not ANSI bytes. On a system whose ANSI code page is a double-byte one, as the Chinese comments here suggest it may be, a single CJK character takes two bytes. For a one-character string such as "台", text.Length + 1 gives 2. The marshaled buffer is really two bytes plus a terminator, 3 in all. Passing 2 makes the server see a string with no terminator and a cut-off character.

So I want the byte count taken from the bytes actually produced, not from the managed string. Marshal.StringToHGlobalAnsi encodes with the system ANSI code page, the same one Marshal.PtrToStringAnsi uses in ReadDataString. Text sent and text read therefore round-trip through one encoding. It also appends the NUL. A small counting loop with Marshal.ReadByte walks to that NUL and returns the count plus one. For "ABC" it gives 4; for the double-byte example above it gives 3. The alternative of encoding with System.Text.Encoding.Default is wrong on modern .NET, where that is UTF-8 rather than the ANSI code page. It would silently disagree with ReadDataString.

Counting up to the first NUL has one consequence. A managed string with an embedded '\0' would be cut there, and the rest silently dropped. Sending half a command is worse than sending none. So the shared sender rejects such text up front with an ArgumentException naming the text parameter. That needs `using System;`. I add it at the top next to the existing InteropServices and Text imports, rather than fully qualifying the type, which would clash with the file's short-name style.

For the public surface I want two entry points rather than one generic sender. PokeString takes a conversation, an item string handle, the text and a timeout, and issues XTYP_POKE. ExecuteString takes a conversation, the command and a timeout, and issues XTYP_EXECUTE with a zero item handle, since an execute addresses the conversation and not an item. Both funnel into one private SendString, which does the guard, the allocation, the count, the transaction and the free. Exposing DdeClientTransaction plus a raw transaction-type parameter to callers would push the item-versus-no-item rule back onto them.

Both send CF_TEXT, matching the format this layer already reads with.

The new constants are XTYP_EXECUTE = 0x4050 and XTYP_POKE = 0x4090. Both carry the 0x4000 flags class bit, like XTYP_ADVDATA at 0x4010, because the server answers these with an acknowledgement flag. I place them after XTYP_ADVDATA and before XTYP_DISCONNECT, so the block stays ordered by value. XTYP_MASK keeps its place.

Failure reporting follows the existing style. This class never throws for DDEML failures; the session code checks return values and builds exceptions from DdeGetLastError codes. So SendString returns a bool: true when DdeClientTransaction returns nonzero, false otherwise. The caller then asks DdeGetLastError why. The embedded-NUL rejection is the one exception, because it is a caller error, not a DDE outcome.

The buffer from StringToHGlobalAnsi is unmanaged memory, so it goes in a try/finally with Marshal.FreeHGlobal. That mirrors how ReadDataString always pairs DdeAccessData with DdeUnaccessData. DDEML copies the bytes into its own data object for the transaction, so freeing right after the call returns is safe.

Several comments have to follow. The opening file comment says the class wraps "the two calls that copy text out of native handles". That becomes false once text goes the other way, so it needs to describe both directions and name the two senders. The DMLERR summary gains a sentence tying the poke and execute timeout codes to the new transactions. DdeClientTransaction gets a short summary. It says pData and cbData matter only when data goes to the server, and that a zero return means failure with the reason in DdeGetLastError. The Chinese class summary, which says strings go through the ANSI entry points, stays true, as does the CP_WINANSI note.

Nothing existing changes behaviour. ReadDataString, QueryString, the constants the session and exception code switch on, and the DdeClientTransaction signature stay as they are. Every present call compiles and does what it did.

Edge cases need checking. An empty string allocates a one-byte buffer holding only the terminator, so the count is 1 and the server receives an empty CF_TEXT value, which is what an empty poke should mean. A string of characters the ANSI code page cannot represent is turned into the code page's replacement bytes by the marshaler. That is the same lossy mapping ReadDataString applies in reverse, and no worse than today. A timeout that expires makes DdeClientTransaction return zero, so the sender reports false, and DdeGetLastError gives DMLERR_POKEACKTIMEOUT or DMLERR_EXECACKTIMEOUT. A server that refuses the data, or has no such item, likewise yields false. A zero conversation handle is passed through to DDEML, which rejects it with its own error code.

Tests should pin the byte counting and the guard, since the rest is a direct native call. AnsiByteCount on a buffer made from "ABC" must give 4, and on an empty string 1. On a double-byte ANSI code page, a one-character CJK string must give 3, not 2. SendString with "a\0b" must throw ArgumentException before touching DDEML. Against the stand-in server, a successful poke should return true, and a failed one should return false with DdeGetLastError set. An execute should reach the server with no item string handle.

@@ -1,8 +1,11 @@
 /*
  * Declares the user32 DDEML functions and ddeml.h constants used by the DDE client, and wraps the
- * two calls that copy text out of native handles. ReadDataString pairs DdeAccessData with
- * DdeUnaccessData. QueryString sizes a buffer with a first call and fills it with a second.
+ * calls that move text between managed strings and native handles. ReadDataString pairs
+ * DdeAccessData with DdeUnaccessData. QueryString sizes a buffer with a first call and fills it
+ * with a second. PokeString and ExecuteString go the other way: they marshal the text to an ANSI
+ * buffer, count its bytes including the terminator, and hand it to DdeClientTransaction.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Codes as returned by DdeGetLastError: DMLERR_NO_ERROR is 0, and the others lie in the 0x4000
-    /// range.
+    /// range. A poke or execute that runs past its timeout reports DMLERR_POKEACKTIMEOUT or
+    /// DMLERR_EXECACKTIMEOUT.
     /// </summary>
     public const int DMLERR_NO_ERROR = 0;
     public const int DMLERR_ADVACKTIMEOUT = 0x4000;
@@ -47,6 +51,12 @@
     public const int XTYP_ADVSTART = 0x1030;
     public const int XTYP_REQUEST = 0x20B0;
     public const int XTYP_ADVDATA = 0x4010;
+    /// <summary>
+    /// Client transactions that carry text to the server: XTYP_EXECUTE sends a command with no item,
+    /// XTYP_POKE writes a value into a named item.
+    /// </summary>
+    public const int XTYP_EXECUTE = 0x4050;
+    public const int XTYP_POKE = 0x4090;
     public const int XTYP_DISCONNECT = 0x80C2;
     public const int XTYP_MASK = 0x00F0;
 
@@ -77,6 +87,11 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool DdeDisconnect(nint hConv);
 
+    /// <summary>
+    /// pData and cbData are used only when the transaction carries data to the server (poke and
+    /// execute); otherwise they are zero. A zero return means the transaction failed and
+    /// DdeGetLastError holds the reason.
+    /// </summary>
     [DllImport("user32.dll")]
     public static extern nint DdeClientTransaction(nint pData, int cbData, nint hConv, nint hszItem, int wFmt, int wType, int dwTimeout, nint pdwResult);
 
@@ -118,6 +133,20 @@
         }
     }
 
+    /// <summary>把 CF_TEXT 文字 poke 到 itemHandle 指定的項目；失敗時傳回 false，原因由 DdeGetLastError 取得。</summary>
+    public static bool PokeString(nint conversation, nint itemHandle, string text, int timeout)
+    {
+        // The item handle comes from DdeCreateStringHandle and stays owned by the caller.
+        return SendString(conversation, itemHandle, text, XTYP_POKE, timeout);
+    }
+
+    /// <summary>把命令字串以 XTYP_EXECUTE 送給伺服器；失敗時傳回 false，原因由 DdeGetLastError 取得。</summary>
+    public static bool ExecuteString(nint conversation, string command, int timeout)
+    {
+        // An execute addresses the conversation as a whole, so no item handle is passed.
+        return SendString(conversation, nint.Zero, command, XTYP_EXECUTE, timeout);
+    }
+
     public static string QueryString(int instanceId, nint stringHandle)
     {
         // A null buffer with length 0 returns the string length without its terminator; 0 or less
@@ -130,4 +159,35 @@
         DdeQueryString(instanceId, stringHandle, buffer, buffer.Capacity, CP_WINANSI);
         return buffer.ToString();
     }
+
+    private static bool SendString(nint conversation, nint itemHandle, string text, int transactionType, int timeout)
+    {
+        // The byte count stops at the first NUL, so an embedded NUL would silently cut the text
+        // short; such text is rejected rather than sent in part.
+        if (text.IndexOf('\0') >= 0)
+            throw new ArgumentException("DDE 傳送的文字不可包含 NUL 字元。", nameof(text));
+        // StringToHGlobalAnsi encodes with the same system ANSI code page that ReadDataString
+        // decodes with, and appends the terminating NUL that CF_TEXT data carries.
+        var buffer = Marshal.StringToHGlobalAnsi(text);
+        try
+        {
+            var result = DdeClientTransaction(buffer, AnsiByteCount(buffer), conversation, itemHandle,
+                CF_TEXT, transactionType, timeout, nint.Zero);
+            return result != nint.Zero;
+        }
+        finally
+        {
+            // DDEML copies the bytes into its own data object, so the buffer is freed right away.
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    private static int AnsiByteCount(nint text)
+    {
+        // Counts bytes, not characters, up to and including the terminator, because a double-byte
+        // code page can use two bytes for one character; "ABC" gives 4.
+        var count = 0;
+        while (Marshal.ReadByte(text, count) != 0) count++;
+        return count + 1;
+    }
 }
